Tags on ProjectData can only be read one at a time, so code that needs a whole run, such as a party's address lines or the attachments, must know the numbering and its irregularities. Offer those runs whole and in order, leaving the existing tags untouched.

Every tag here is its own get-only property returning one string, and the header comment says as much: every member returns a fixed string. That serves a caller who wants a single field. A caller who wants the whole attachments run has to name TagAnexosPasta, TagAnexos5, TagAnexos6 and the rest singly, and has to know that one member of the run carries a word where its neighbours carry a number. The party addresses probably invite the same slip, because party 1 starts at address 2 while parties 2 and 3 start at address 1.

I want four ordered lists next to the tags: TagsParty1Addr, TagsParty2Addr, TagsParty3Addr and TagsAnexos. Composing the names in a loop from a prefix and a number is tempting, but it would produce ANEXOS_4 where the tag is ANEXOS_PASTA, and it would need a special start for party 1. Listing the existing properties keeps each text spelled in one place and lets the compiler catch a misspelt member. I return IReadOnlyList of string rather than an array, so the type tells callers the order is not theirs to change. That type needs System.Collections.Generic, which I import explicitly.

Today, reading ProjectData.TagAnexosPasta gives "ANEXOS_PASTA", and no single member gives its position in the run. With the lists, ProjectData.TagsAnexos yields six entries, with "ANEXOS_PASTA" fourth, followed by "ANEXOS_5" and "ANEXOS_6". ProjectData.TagsParty1Addr yields five entries beginning with the value of TagParty1Addr2, while the lists for parties 2 and 3 yield six each, beginning with their first address. The single tags keep their names and values, so existing readers are unaffected.

The header comment becomes false once some members return lists, so it has to describe both kinds. Each read builds its list afresh, which is cheap at this size, but callers should compare contents and not references. A test should pin the exact sequence of each list, above all the fourth attachment and the first address of party 1.

@@ -1,10 +1,12 @@
 /*
  * Supplies the attribute tag names the project data window groups its inputs by, as static
  * extension properties on ProjectData, so callers write them as if Core declared them, for example
- * ProjectData.TagMunicipio. Every member is a get-only property whose body returns a fixed string,
- * so reading one has no side effect and always gives the same text. One member forwards to a
- * constant that Core owns instead of spelling out its own text.
+ * ProjectData.TagMunicipio. Every member is a get-only property: a Tag member returns one fixed
+ * string, a Tags member returns a read-only list of Tag members in order. Reading one has no side
+ * effect and always gives the same text. One Tag member forwards to a constant that Core owns
+ * instead of spelling out its own text.
  */
+using System.Collections.Generic;
 using JalteTia.Core.Model;
 
 namespace JalteTia.App.Dialogs;
@@ -98,5 +100,19 @@
         public static string TagAnexosPasta => "ANEXOS_PASTA";
         public static string TagAnexos5 => "ANEXOS_5";
         public static string TagAnexos6 => "ANEXOS_6";
+        // Whole runs in order, so callers need not know that party 1 has no address 1 or that the
+        // fourth ANEXOS tag is not numbered.
+        public static IReadOnlyList<string> TagsParty1Addr =>
+            [ProjectData.TagParty1Addr2, ProjectData.TagParty1Addr3, ProjectData.TagParty1Addr4,
+             ProjectData.TagParty1Addr5, ProjectData.TagParty1Addr6];
+        public static IReadOnlyList<string> TagsParty2Addr =>
+            [ProjectData.TagParty2Addr1, ProjectData.TagParty2Addr2, ProjectData.TagParty2Addr3,
+             ProjectData.TagParty2Addr4, ProjectData.TagParty2Addr5, ProjectData.TagParty2Addr6];
+        public static IReadOnlyList<string> TagsParty3Addr =>
+            [ProjectData.TagParty3Addr1, ProjectData.TagParty3Addr2, ProjectData.TagParty3Addr3,
+             ProjectData.TagParty3Addr4, ProjectData.TagParty3Addr5, ProjectData.TagParty3Addr6];
+        public static IReadOnlyList<string> TagsAnexos =>
+            [ProjectData.TagAnexos1, ProjectData.TagAnexos2, ProjectData.TagAnexos3,
+             ProjectData.TagAnexosPasta, ProjectData.TagAnexos5, ProjectData.TagAnexos6];
     }
 }
